The dressing room handles bad clothing categories and wrongly wired panels poorly. An owned item with a misspelled category fails only after the dog has started to change, and other misspellings can pass without complaint. Changing, returning or recording a tried-on item under an unknown category should fail before anything changes, owned or not, naming the bad value and the accepted ones. At startup, a panel without its loader should fail by name, and a wrong panel count or order should be logged as an error. An empty panel must not break a combo, and a combo that matches nothing should be logged.

The dressing room passes clothing categories around in two forms: as an index into parallel lists, and as a plain string such as "Hat" or "Wing". Neither form is checked where it enters. A wrong string or a panel in the wrong position is therefore found late, as an exception that says little about the cause, or not at all. I want each of these mistakes to be reported at the point where it is made, with the offending value in the text.

ChangeCloth is the clearest case. Its own comment says that the worn item goes back to the panel, that the new ID is stored and worn, and only then that an owned item becomes the old value. The conversion from string to ShopType sits in that last step, inside the call to SetOldClothByType. So the one operation that can reject a bad category runs after the steps that change the dog. When it throws, the price has not been cleared and UpdateCost has not run, which leaves the room between two states.

Take ChangeCloth("hat", "B", true, false). Enum.Parse is case-sensitive here, so "hat" is not accepted, but the exception arrives only once the owned branch is reached. With isOwned false the same call never gets to Enum.Parse, so this method raises no objection of its own. Under the new lines both calls stop at the top with an ArgumentException reading "ChangeCloth was given the clothing type 'hat', expected one of: Hat, Face, Shirt, Wing." and the dog is untouched.

I considered logging and returning instead of throwing. The owned path already ends in an ArgumentException for a bad name, and a caller that carries on after a silent return could go on to treat the item as worn. Keeping the exception type and moving it ahead of the changes is the smaller shift in behaviour. The unowned path does become stricter, and that is intended: an unknown category has no correct outcome there either.

The check is an exact match against the names of the TypeItem enum, held in one private method. Parsing against ShopType alone would be looser than it looks, because Enum.Parse also accepts numeric text, so "0" would convert even though the rest of ChangeCloth uses the raw string as the category key. Matching names rejects "0", "hat", an empty string and null in the same way. Array.IndexOf copes with a null value, so no separate guard is needed, and null simply shows as empty quotes in the message.

ReturnClothToPanel has the same shape. It asks the dog for the ID under the given string and goes on to clear the stored ID and strip the item. The new check runs before that first lookup. For a valid string such as "Wing" nothing differs, because the check has no effect when the name is known.

SetCurClothByType deserves the check for a different reason. It starts straight in on comparing the string with ShopType names and has nothing at its head that objects to an unknown one. The cur values are what the player is trying on, so a dropped value probably means that a purchase later writes the previous ID to the dog. An exception at the moment of the bad call is far easier to trace than a missing item after payment.

Startup needs two levels of severity. A panel without a ClothShopPanelLoader already breaks Awake, because the next statement calls Load on the missing component, but the null reference does not say which panel is at fault. I replace that with an InvalidOperationException carrying the index and the object name. Skipping the panel would be worse than stopping, since the loaders are found by position and every later one would move down by one.

Order and count are only logged. A scene with two panels swapped still starts today, and turning that into a hard stop would take away a screen that partly works. With a Face panel at index 0 and a Hat panel at index 1, the present loop loads both without remark. The new lines log two errors, the first saying that panel 0 has type Face but Hat belongs at that index. A count other than four gives one further error, and the comparison is bounded by the number of names, so a fifth panel does not run past the end of the array.

ShowComboClothes reads element zero of every panel's slot list to learn that panel's type. One empty list therefore throws an index error and ends the whole search, even if the combo belongs to a later panel. Passing over an empty panel is correct, because it has nothing to click. The opposite gap is silence: a combo for a Hat with an ID that no slot holds walks through every panel and returns as if it had worked. A flag set beside OnClick lets the method log the type and ID once, after all panels have been searched. If the empty panel is the combo's own, that same message covers it.

I log there rather than throw, because a combo that cannot be shown does not damage anything, and whoever opened the shop for it should still get the shop. The flag records only that a slot was clicked. Whether the click led to an item being tried on, for instance when the item is locked, is decided by the slot and still has to be checked separately if it matters.

Tests should pin down that ChangeCloth with "hat" throws for both values of isOwned and leaves the dog's stored IDs as they were, and that "0" and null are refused too. SetCurClothByType with an unknown name should throw and leave curHat and its siblings alone. A combo placed after an empty panel should still click its slot, and an unmatched one should return normally. Calls with the four real names should give the same worn items and totals as before.

@@ -223,9 +223,24 @@
 	{
 		base.Awake();
 		this.rectTransform = base.GetComponent<UnityEngine.RectTransform>();
+		string[] clothTypes = Enum.GetNames(typeof(DressingRoomBehaviour.TypeItem));
+		if (this.panels.Length != clothTypes.Length)
+		{
+			UnityEngine.Debug.LogError(string.Format("Dressing room has {0} panels, but needs {1} in this order: {2}.", this.panels.Length, clothTypes.Length, string.Join(", ", clothTypes)));
+		}
 		for (int i = 0; i < this.panels.Length; i++)
 		{
 			ClothShopPanelLoader component = this.panels[i].GetComponent<ClothShopPanelLoader>();
+			if (component == null)
+			{
+				// Skipping the panel would shift every later loader to a wrong index.
+				throw new InvalidOperationException(string.Format("Dressing room panel {0} ({1}) has no ClothShopPanelLoader.", i, this.panels[i].name));
+			}
+			// Loaders are looked up by position, so a misplaced panel would serve the wrong items.
+			if (i < clothTypes.Length && component.type.ToString() != clothTypes[i])
+			{
+				UnityEngine.Debug.LogError(string.Format("Dressing room panel {0} ({1}) has type {2}, but {3} belongs at that index.", i, this.panels[i].name, component.type, clothTypes[i]));
+			}
 			// Both the item array and the loader are keyed by the panel type's string name.
 			component.Load(GameModel.Instance.getShopItemArray(component.type.ToString()), component.type.ToString());
 			// Every panel starts inactive. SelectSlotItem turns on the one being shown.
@@ -611,10 +626,12 @@
 	/// panel, then the new ID is stored and worn. Wings are switched off before the new wing is
 	/// set. When the item is owned, one unit is taken from its scroll-list stack and it becomes the
 	/// old value, so cancel keeps it. The slot's price is then cleared and the totals recomputed.
-	/// The type must be a ShopType name, or Enum.Parse throws.
+	/// An unknown type throws an ArgumentException before anything is changed.
 	/// </summary>
 	public void ChangeCloth(string type, string id, bool isOwned, bool isBuyNew)
 	{
+		this.CheckClothType(type, "ChangeCloth");
+		ShopType shopType = (ShopType)Enum.Parse(typeof(ShopType), type);
 		string clothId = this.currentDog.dogProperties.GetClothId(type);
 		if (!string.IsNullOrEmpty(clothId))
 		{
@@ -634,7 +651,7 @@
 			{
 				clothItemBehaviour.substractQuatity(1);
 			}
-			this.SetOldClothByType((ShopType)Enum.Parse(typeof(ShopType), type), id);
+			this.SetOldClothByType(shopType, id);
 			this.CurrentSlot.ClearPrice();
 			this.UpdateCost();
 		}
@@ -643,9 +660,11 @@
 	/// <summary>
 	/// Puts the dog's worn item of this type back in the panel, clears the stored ID and strips it
 	/// from the dog. Wings return early, because DisableWing covers them instead of ResetCloth.
+	/// An unknown type throws an ArgumentException before anything is changed.
 	/// </summary>
 	public void ReturnClothToPanel(string type)
 	{
+		this.CheckClothType(type, "ReturnClothToPanel");
 		string clothId = this.currentDog.dogProperties.GetClothId(type);
 		if (!string.IsNullOrEmpty(clothId))
 		{
@@ -708,8 +727,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when the string is not the exact name of one of the four clothing types, so "hat" and
+	/// "0" are both rejected. Callers run it before they change anything, which keeps a wrong name
+	/// from leaving a half-finished change behind.
+	/// </summary>
+	private void CheckClothType(string type, string operation)
+	{
+		string[] clothTypes = Enum.GetNames(typeof(DressingRoomBehaviour.TypeItem));
+		if (Array.IndexOf(clothTypes, type) < 0)
+		{
+			throw new ArgumentException(string.Format("{0} was given the clothing type '{1}', expected one of: {2}.", operation, type, string.Join(", ", clothTypes)), "type");
+		}
+	}
+
+	/// <summary>
+	/// Records the ID being tried on for this type. An unknown type throws an ArgumentException,
+	/// because a dropped value would be missing when the player buys.
+	/// </summary>
 	public void SetCurClothByType(string type, string newValue)
 	{
+		this.CheckClothType(type, "SetCurClothByType");
 		if (type == ShopType.Face.ToString())
 		{
 			this.curFace = newValue;
@@ -1170,13 +1208,19 @@
 
 	/// <summary>
 	/// Finds the panels whose first slot holds items of the combo's type, then clicks every slot in
-	/// them whose item ID equals the combo's. Each panel's listClothSlot must be non-empty for this
-	/// check.
+	/// them whose item ID equals the combo's. Panels without slots are passed over. When no slot was
+	/// clicked, an error with the combo's type and ID is logged.
 	/// </summary>
 	public void ShowComboClothes(DailyMissionCloth combo)
 	{
+		bool isClicked = false;
 		for (int i = 0; i < this.listPanelLoader.Count; i++)
 		{
+			// The first slot tells the panel's type, so a panel without slots cannot match.
+			if (this.listPanelLoader[i].listClothSlot.Count == 0)
+			{
+				continue;
+			}
 			if (this.listPanelLoader[i].listClothSlot[0].mChild.mType == combo.type.ToString())
 			{
 				using (System.Collections.Generic.List<ClothShopSlot>.Enumerator enumerator = this.listPanelLoader[i].listClothSlot.GetEnumerator())
@@ -1187,10 +1231,15 @@
 						if (current.mChild.mID == combo.id)
 						{
 							current.OnClick();
+							isClicked = true;
 						}
 					}
 				}
 			}
+		}
+		if (!isClicked)
+		{
+			UnityEngine.Debug.LogError(string.Format("Dressing room has no {0} item with ID '{1}' to show for the combo.", combo.type, combo.id));
 		}
 	}
 
